A sequence entry follows its row in the shared sequence_entry table only for the enable flag. If the run type, calibration level, method or stream of that row changes, the entry keeps showing the old value and may later be stored with it. Entries should follow all of these columns. Following must not mark an unedited entry as changed, and must not discard a value the user has edited but not yet stored; the enable flag keeps following the table in every case. A column emptied in the table should give the field's default, where an emptied enable column throws today.

The handler for ColumnChanged picks out the entry's own row and then switches on the column name. Only "enable" has a case of its own. Every other column falls through to the default branch, which does nothing. So the object copies five settings from its row when it is constructed and keeps just one of them current afterwards.

That matters because the entry is an editable object and not a snapshot. Take an entry loaded with method_id 3. The table then reports method_id 7 for the same three ids. Under the present lines MethodId stays 3 and IsDirty stays false, so nothing suggests that the entry is out of date. Since Insert writes MethodId from the object, a later store of that entry would put 3 back. The same holds for run_type, curr_cal and stream_id.

The simplest remedy is to copy the "enable" case four times. It remembers whether the object was clean, sets the property, and calls MarkAllClean if it was. For a clean entry that is exactly right: MethodId becomes 7, the property change is raised through SetProperty, and the entry still counts as saved. I want to keep that part as it stands and share it between all five columns.

For an entry with pending edits the copied case is not good enough. Suppose the user changes MethodId from 3 to 5 and the table then reports 7. Copying the case would replace the 5 with 7 without a word, whereas today the 5 survives because the column is ignored. Following the table would then cost the user work that is safe at present, which is a poor trade.

Refusing every table change while the entry is dirty is too coarse the other way. If the user has only touched the calibration level, a new method from the table conflicts with nothing, and ignoring it brings back the stale value I am trying to remove. IsDirty speaks for the whole object, so the decision needs something finer, one field at a time.

I therefore keep the last value known to stand in the row for each of the four fields, in a small dictionary keyed by property name. A field whose current value differs from the remembered one carries an unsaved edit. With 3 remembered and 5 in the object, a reported 7 leaves MethodId at 5 and moves the remembered value to 7. With 3 in both places and only CalibrationLevel edited, the same report sets MethodId to 7, and the object stays dirty because of the other edit.

The order inside that step is important. Whether the field holds an edit has to be judged before the new value is remembered, or the comparison is made against the wrong number. The remembered value has to move even when the edit is kept, because it describes the row and not the object. If the user later sets MethodId to 7 by hand, the field agrees with the row again and follows the next change.

The comparison only counts while the entry is dirty. A clean entry has nothing to protect, so it takes the table's value whatever the dictionary says. This also covers an entry that has been stored and marked clean by some route that does not refresh the remembered values: it simply follows the table, and the memory catches up at the same moment.

The values need to be remembered at two points besides the handler. The constructor that takes a DataRow does it once the fields are loaded, just before MarkOld. Insert does it after the statement has been executed, so a failure that throws leaves the memory untouched. Without the second point, an entry that is still dirty after Insert would treat its freshly stored values as edits and stop following its own row.

A brand-new entry has nothing remembered. StreamMethodPairList creates such entries and assigns SequenceEntryId afterwards, so the ids may match a row before Insert has run. In that state I treat every one of the four fields as the user's own choice and keep it. The report is still remembered, so a field that happens to equal it follows from then on.

The enable flag must stay outside this protection. ToggleEnable writes the negated flag to the database and leaves the object alone, relying on the table to bring the new state back. If a locally edited IsEnabled could resist the table, toggling such an entry would store one state and display the other. The table therefore keeps winning for that column, as it does now, and no value is remembered for it.

Empty values need one rule. On loading, a null run_type or enable leaves the property at its default, but the handler casts ProposedValue straight to bool, so a null there throws out of the event into whoever changed the table. Letting four more columns do the same would make that worse. I read a null as the property's DefaultValue: an emptied enable gives true, curr_cal gives 0, and method_id and stream_id give -1. The constructor can use the same reading for its two nullable columns with the same result, while stream_id, method_id and curr_cal keep their direct casts there, so a row lacking them is still refused on load.

The remembered values are an ordinary private field of a serializable class, holding only integers, a run type and string keys, so they should travel with the object when it is serialized. I deliberately do not exclude them from undo. If an edit is cancelled and the fields go back to an earlier state, the memory should go back with them, since the two only mean something together. How the base class treats private fields during undo still has to be checked.

Tests should pin the clean case first: method 3 loaded, 7 reported, MethodId 7 and IsDirty false, and likewise for the other three columns. Then the conflict, where an edited 5 survives a reported 7, and the neighbouring case, where only CalibrationLevel is edited and MethodId still moves to 7 with IsDirty true. Further cases are an entry that follows its row after Insert, a locally edited IsEnabled that gives way to the table, and a DBNull in each of the five columns giving the default without an exception. A change to a row with another sqid must leave the entry alone.

@@ -3,8 +3,10 @@
  * calibration level and a run type. The entry is keyed by application id, sequence id and entry id
  * (sqid). It is either created new for an application and sequence, or loaded from a
  * sequence_entry row. Insert and ToggleEnable write straight to the database through SQL builders.
- * Changes to the enable column in the shared sequence_entry table are mirrored back into the
- * object through ColumnChanged, which each constructor subscribes to and Dispose removes.
+ * Changes to the enable, run type, calibration level, method and stream columns in the shared
+ * sequence_entry table are mirrored back into the object through ColumnChanged, which each
+ * constructor subscribes to and Dispose removes. Apart from the enable flag, a field with an edit
+ * that is not stored yet keeps the edited value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// no analyzer connection at construction.
         /// </summary>
         private DataTable _sequence_entry;
+        /// <summary>
+        /// The run type, calibration level, method id and stream id as last known to stand in this
+        /// entry's row, keyed by property name. It is empty for a new entry until Insert runs or
+        /// the table reports a change.
+        /// </summary>
+        private Dictionary<string, object> _rowValues = new Dictionary<string, object>();
 
         private static PropertyInfo<int>        ApplicationIdProperty       = RegisterProperty<int>( new PropertyInfo<int>( "ApplicationId" ) );
         private static PropertyInfo<int>        SequenceIdProperty          = RegisterProperty<int>( new PropertyInfo<int>( "SequenceId" ) );
@@ -34,7 +42,8 @@
         private static PropertyInfo<bool>       IsUsedProperty              = RegisterProperty<bool>( new PropertyInfo<bool>( "IsEnabled", "Enable", true ) );
         private static PropertyInfo<int>        CalibrationLevelProperty    = RegisterProperty<int>( new PropertyInfo<int>( "CalibrationLevel", "Calibration Level", 0 ) );
         /// <summary>
-        /// Both the stream and method ids default to -1 until they are assigned or loaded.
+        /// Both the stream and method ids default to -1 until they are assigned or loaded. They
+        /// also return to -1 when the table reports their column as emptied.
         /// </summary>
         private static PropertyInfo<int>        StreamIdProperty            = RegisterProperty<int>( new PropertyInfo<int>( "StreamId", "Stream ID", -1 ) );
         private static PropertyInfo<int>        MethodIdProperty            = RegisterProperty<int>( new PropertyInfo<int>( "MethodId", "Method ID", -1 ) );
@@ -103,6 +112,8 @@
             builder.AddValueField( "stream_app", ApplicationId );
             builder.AddValueField( "stream_id", StreamId );
             AnalyzerContext.Analyzer.DbConnection.ExecuteNonQuery( builder );
+            // The row now holds the current values, so they no longer count as pending edits.
+            RememberRowValues();
         }
 
         /// <summary>
@@ -169,12 +180,9 @@
             LoadProperty<int>( StreamIdProperty, ( int )dr[ "stream_id" ] );
             LoadProperty<int>( MethodIdProperty, ( int )dr[ "method_id" ] );
             LoadProperty<int>( CalibrationLevelProperty,( int )dr[ "curr_cal" ] );
-            if( !dr.IsNull("run_type") ) {
-                LoadProperty<Common.RunType>( RunTypeProperty, (Common.RunType) dr[ "run_type" ] );
-            }
-            if( !dr.IsNull( "enable" ) ) {
-                LoadProperty<bool>( IsUsedProperty, ( bool )dr[ "enable" ] );
-            }
+            LoadProperty<Common.RunType>( RunTypeProperty, ReadColumn<Common.RunType>( RunTypeProperty, dr[ "run_type" ] ) );
+            LoadProperty<bool>( IsUsedProperty, ReadColumn<bool>( IsUsedProperty, dr[ "enable" ] ) );
+            RememberRowValues();
             // Marking the object old makes a freshly loaded entry count as saved and unchanged.
             MarkOld();
             SubscribeActiveQueryEvent();
@@ -202,6 +210,55 @@
                 _sequence_entry.ColumnChanged -= new System.Data.DataColumnChangeEventHandler( sequence_entry_ColumnChanged );
                 _sequence_entry = null;
             }
+        }
+
+        /// <summary>
+        /// Converts a column value to the type of the property. A null column gives the default of
+        /// the property.
+        /// </summary>
+        private static T ReadColumn<T>( PropertyInfo<T> property, object columnValue ) {
+            if( columnValue == DBNull.Value ) return property.DefaultValue;
+            return ( T )columnValue;
+        }
+
+        private void RememberRowValues() {
+            _rowValues[ RunTypeProperty.Name ] = RunType;
+            _rowValues[ CalibrationLevelProperty.Name ] = CalibrationLevel;
+            _rowValues[ MethodIdProperty.Name ] = MethodId;
+            _rowValues[ StreamIdProperty.Name ] = StreamId;
+        }
+
+        /// <summary>
+        /// A field differs from the row when it holds an edit that is not stored yet. Without a
+        /// remembered value the entry was never stored, so the field counts as edited.
+        /// </summary>
+        private bool DiffersFromRow<T>( PropertyInfo<T> property ) {
+            object rowValue;
+            if( !_rowValues.TryGetValue( property.Name, out rowValue ) ) return true;
+            return !object.Equals( rowValue, GetProperty<T>( property ) );
+        }
+
+        /// <summary>
+        /// Takes over a changed column unless the field holds a pending edit. The new row value is
+        /// remembered in both cases.
+        /// </summary>
+        private void MirrorColumn<T>( PropertyInfo<T> property, object columnValue ) {
+            T value = ReadColumn<T>( property, columnValue );
+            // This has to be decided before the new row value replaces the remembered one.
+            bool keepEdit = IsDirty && DiffersFromRow<T>( property );
+            _rowValues[ property.Name ] = value;
+            if( !keepEdit ) TakeFromTable<T>( property, value );
+        }
+
+        /// <summary>
+        /// If the object had no pending edits, MarkAllClean makes the value from the table count as
+        /// saved, so a database-side change does not show up as a user edit. An object that was
+        /// already dirty stays dirty.
+        /// </summary>
+        private void TakeFromTable<T>( PropertyInfo<T> property, T value ) {
+            bool wasClean = !IsDirty;
+            SetProperty<T>( property, value );
+            if( wasClean ) MarkAllClean();
         }
 
         private void sequence_entry_ColumnChanged( object sender, System.Data.DataColumnChangeEventArgs e ) {
@@ -214,16 +271,23 @@
                 && (int)e.Row["id"] == SequenceId
                 && (int)e.Row["sqid"] == SequenceEntryId) {
                 switch (e.Column.ColumnName) {
-                case "enable": {
-                        // If the object had no pending edits, MarkAllClean makes the value from
-                        // the table count as saved, so a database-side change does not show up as
-                        // a user edit. An object that was already dirty stays dirty. ProposedValue
-                        // is cast to bool, so a null there throws.
-                        bool wasClean = !IsDirty;
-                        IsEnabled = (bool)e.ProposedValue;
-                        if (wasClean) MarkAllClean();
-                        break;
-                    }
+                case "enable":
+                    // The flag follows the table even over a local edit, because ToggleEnable
+                    // relies on the table to report the new state back.
+                    TakeFromTable<bool>( IsUsedProperty, ReadColumn<bool>( IsUsedProperty, e.ProposedValue ) );
+                    break;
+                case "run_type":
+                    MirrorColumn<Common.RunType>( RunTypeProperty, e.ProposedValue );
+                    break;
+                case "curr_cal":
+                    MirrorColumn<int>( CalibrationLevelProperty, e.ProposedValue );
+                    break;
+                case "method_id":
+                    MirrorColumn<int>( MethodIdProperty, e.ProposedValue );
+                    break;
+                case "stream_id":
+                    MirrorColumn<int>( StreamIdProperty, e.ProposedValue );
+                    break;
                 default: 
                     break;
                 }
